When a main graphic is written together with its auxiliary files, only the files directly inside the source folder are copied. Resources that a project keeps in subfolders, such as images, are left out without any notice, so the written graphic can lack what it refers to. Callers should be able to ask for subfolders to be included, with their layout preserved. Writes that do not ask must behave as they do today.

The auxiliary part of Write asks Directory.GetFiles for the contents of sourcePath with no search option, which means the top level only. Each result is then added under Path.Combine(auxDestination, Path.GetFileName(file)). A file one level down is never listed, and nothing tells the caller that it was passed over. The naming is a second obstacle: even if deeper files were listed, GetFileName would flatten them, so two files called logo.png in different folders would both claim the same entry.

I want this to be opt-in. Some callers probably point sourcePath at a folder whose subfolders hold unrelated material, and copying those unasked would change their output. NoFormat already shows how this class takes a choice: a property set before the write, backed by a private field. I follow that with IncludeAuxSubfolders, false by default, which leaves the signature of Write alone. The property is readable as well, since a caller sharing a writer may want to check it.

For the listing I use SearchOption.AllDirectories instead of a method that calls itself for each folder. GetFiles returns a finished array before the loop adds anything, so a destination that lies beneath the source cannot feed fresh copies back into the same walk. A recursive listing interleaved with AddFile could do exactly that. Files already there from an earlier write would still be picked up, which is a reason to keep output and source apart. The names GetFiles returns begin with the path it was given, so cutting sourcePath.Length characters and trimming leading separators yields the relative name, whether or not sourcePath ends in a separator.

Take sourcePath "C:\src" and auxDestination "aux", with "C:\src\logo.png" and "C:\src\img\logo.png" on disk. Today only the first is added, as "aux\logo.png". With the option off that stays the same, because the name still comes from GetFileName. With it on, the first is still "aux\logo.png" and the second becomes "aux\img\logo.png". The existing check on the extension applies to the deeper files as well, and they are opened in the same read-only way. An empty subfolder contributes nothing, since only files are listed. A subfolder that cannot be read makes GetFiles throw after the main file has been added; I let that surface, because the caller asked for everything and a quiet omission is the very problem here.

AddFile has to accept a name with more than one folder level. It probably does, as auxDestination may already contain several levels, but that still has to be checked. A test should pin the default top-level result, the two logo.png entries with the option on, and the same names when sourcePath ends in a backslash. The comments that speak of top-level files only need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Writes graphic files in the CT layout and then reads the written header back as a live panel.
  * The first Write overload adds the main file under the output's file name, then every top-level
- * file of the source folder under a relative auxiliary folder. The second adds the header file,
+ * file of the source folder under a relative auxiliary folder; with IncludeAuxSubfolders set, files
+ * in its subfolders follow under their relative paths. The second adds the header file,
  * the folder's resource files into a subfolder named from the output and header extension, and the
  * xaml, then compiles Main.baml beside it. It finally reloads the header through FileLoaderCT,
  * keeping the panel and png Uri that GetPanelAndUri returns and Dispose walks. NoFormat must be
@@ -161,10 +162,13 @@
             AddFile(mainFile, Path.GetFileName(outputName));
 
             // Auxiliary files are copied only when both a source folder and a destination are
-            // given; Directory.GetFiles lists only the folder's top level.
+            // given; subfolders are listed only when IncludeAuxSubfolders is set.
             if (!String.IsNullOrEmpty(sourcePath) && !String.IsNullOrEmpty(auxDestination))
             {
-                var auxSource = Directory.GetFiles(sourcePath);//getting all the aux file names
+                SearchOption searchOption = isAuxSubfoldersIncluded ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                // The complete list is taken before any auxiliary file is added, so files written
+                // by the loop below are never picked up again.
+                var auxSource = Directory.GetFiles(sourcePath, "*", searchOption);//getting all the aux file names
 
                 foreach (string file in auxSource)
                 {
@@ -172,11 +176,20 @@
                     {
                         continue;
                     }
+
+                    string relativeName = Path.GetFileName(file);
+                    if (isAuxSubfoldersIncluded)
+                    {
+                        // GetFiles prefixes every name with sourcePath as given; the rest is the
+                        // path below it, e.g. "img\logo.png".
+                        relativeName = file.Substring(sourcePath.Length)
+                            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    }
                     // Each file is opened read-only with shared read and closed after AddFile,
                     // e.g. "logo.png" is added as "aux\logo.png" for auxDestination "aux".
                     using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        AddFile(fs, Path.Combine(auxDestination, Path.GetFileName(file)));
+                        AddFile(fs, Path.Combine(auxDestination, relativeName));
                     }
                 }
             }
@@ -311,6 +324,17 @@
         }
 
         /// <summary>
+        /// When true, the auxiliary files in subfolders of the source folder are written as well,
+        /// under their relative paths. False by default; only affects writes made after it is set.
+        /// </summary>
+        private bool isAuxSubfoldersIncluded;
+        public bool IncludeAuxSubfolders
+        {
+            get { return isAuxSubfoldersIncluded; }
+            set { isAuxSubfoldersIncluded = value; }
+        }
+
+        /// <summary>
         /// Results of the last reload; both stay null after a failed load.
         /// </summary>
         private object canvas;
